Model controllers receive each input event strictly in the order they registered, so which one reacts first depends on when each happened to register. Let a caller give a controller a numeric order when registering it, lower numbers receiving events first and ties keeping registration order. Registering again with a number should move the controller. Plain registration should count as zero and otherwise behave as it does today.

Today registerCtrl appends to mCtrls when the controller is not already there, and the comment on mCtrls says that this registration order is the order in which controllers receive each event. The only way to influence who comes first is therefore to influence who registers first. In a scene that usually comes down to object creation timing, which is fragile. A controller that appears late, such as an overlay on top of a model, always hears about a tap after everything beneath it.

I want an explicit number per controller, with mCtrls kept sorted by it. The number goes in as a second registerCtrl overload and not as an optional parameter, because the two calls need different behaviour for a controller that is already registered. ModelController calls registerCtrl(this) on itself, so a script that wants a particular controller earlier will probably find it registered already. The call with a number must then move it, while the plain call must go on doing nothing. With a defaulted parameter, a repeated plain call could not be told apart from a request for zero, and it would undo the placement.

The numbers live in a list of ints parallel to mCtrls. Wrapping each controller and its number in an entry type would change what mCtrls holds, and whatever iterates it would have to follow. Sorting on every registration is no better: List.Sort is not stable, so controllers with equal numbers could swap places. Scanning back from the end and inserting after the last number that is not greater keeps ties in registration order. The price is that both lists must change together, so unregisterCtrl now looks up the index and removes from both. It still does nothing for a controller that is not registered.

Take A and B registered plainly, then H. Now the list is A, B, H, and no call can put H in front short of unregistering the others. With the change, registering H with -1 starts at index 2, steps back past two zeros and inserts at 0, giving H, A, B with numbers -1, 0, 0. A plain registration of D afterwards goes to the end, giving H, A, B, D. If nobody passes a number, every value is 0, the scan stops at once and the result is the same append as before.

Two details deserve care. Registering again with the number a controller already has puts it behind its equals, since it counts as a fresh registration, and the comment should say so. Unregistering forgets the number, so a controller that leaves and rejoins plainly is back at zero; whether ModelController does that when it is disabled still has to be checked. Tests should pin down negative and positive numbers around the default, ties, a move of a registered controller without a duplicate, a repeated plain call leaving a numbered controller in place, and removal from the middle followed by another insertion, which would expose the lists drifting apart.

@@ -16,10 +16,16 @@
 public class ModelCtrlMgr : MonoBehaviour
 {
     /// <summary>
-    /// Kept in registration order, which is the order in which controllers receive each event;
-    /// registerCtrl keeps it free of duplicates.
+    /// Sorted by order value, then by registration, which is the order in which controllers
+    /// receive each event; registerCtrl keeps it free of duplicates.
     /// </summary>
     private List<ModelController> mCtrls = new List<ModelController>();
+
+    /// <summary>
+    /// The order value of each controller, at the same index as in mCtrls, so the two lists must
+    /// be changed together.
+    /// </summary>
+    private List<int> mOrders = new List<int>();
 
     /// <summary>
     /// Each subscription here is matched in OnDestroy by an unsubscribe with the same ID, argument
@@ -56,15 +62,31 @@
     }
 
     /// <summary>
-    /// Registering the same controller twice does nothing, so a controller gets each event only
-    /// once.
+    /// Registers with order value 0. Registering the same controller twice does nothing, so a
+    /// controller gets each event only once and keeps the place it has.
     /// </summary>
     public void registerCtrl(ModelController ctrl)
     {
         if (!mCtrls.Contains(ctrl))
         {
-            mCtrls.Add(ctrl);
+            registerCtrl(ctrl, 0);
         }
+    }
+
+    /// <summary>
+    /// Controllers with a lower order value receive each event earlier. A controller that is
+    /// already registered is moved, behind any others that have the same value.
+    /// </summary>
+    public void registerCtrl(ModelController ctrl, int order)
+    {
+        unregisterCtrl(ctrl);
+        int index = mCtrls.Count;
+        while (index > 0 && mOrders[index - 1] > order)
+        {
+            index--;
+        }
+        mCtrls.Insert(index, ctrl);
+        mOrders.Insert(index, order);
     }
 
     /// <summary>
@@ -72,7 +94,12 @@
     /// </summary>
     public void unregisterCtrl(ModelController ctrl)
     {
-        mCtrls.Remove(ctrl);
+        int index = mCtrls.IndexOf(ctrl);
+        if (index >= 0)
+        {
+            mCtrls.RemoveAt(index);
+            mOrders.RemoveAt(index);
+        }
     }
 
     /// <summary>
